The stage 20 walk-through mostly proves that each puzzle can be finished, and says little about the half-solved states in between. Its comment claims the door takes 1, 2, 7 and 8 in any order, yet only one order is tried, and the only refused entry is three digits long. Please have the test cover every order of those digits, and full-length entries that lack any one of them. It should also check that an unfinished colour code, an untouched drawer, a compass without its pencil and a partly drawn memo give nothing away early.

The door comment makes two promises: 1, 2 and 7 without 8 is refused, and all four digits in any order are taken. The lines under it back the second with a single entry, 8, 1, 7, 2. A stage that compared against that exact sequence would pass, and so would one that only cared which digit comes first. The test therefore claims more than it proves, and the gap sits in the rule that makes this keypad different from an ordinary fixed code.

The refusal side is thin in a similar way. The one wrong entry is 7, 2, 1, which is both short and lacking 8. If the stage refused it merely for having three digits, the test could not tell. Nothing checks that 1, 2 or 7 is needed either: a stage that had forgotten to look for the 2 would behave correctly for both entries tried today.

For the orders I want all of them, and there are only 24. I considered a handful of hand-picked rows in which each digit visits each position once, which would be quicker, but the claim is "any order" and the whole set is small enough to generate. A query over the four digits that keeps only combinations with four distinct values yields exactly those 24, and each becomes its own theory case, so a failure names the order that broke.

The alternative is to keep one fact and loop over orders at the keypad. That does not work, because a right entry sets IsCleared, and from then on the stage is finished. Each order needs a fresh stage, and a theory gives that naturally. A shorter test that goes straight to the door would also be possible, but it needs the rig setup pulled out of this method and assumes the keypad does not depend on the earlier puzzles. Repeating the full walk costs some time and assumes nothing new. It does rely on the played sounds starting empty for each case, which is probably what the base class arranges; the existing exact count of two unlock sounds already depends on that.

For refusals I use full-length entries in which one digit is doubled in place of the missing one: 7, 2, 1, 1 has no 8, 8, 1, 2, 2 has no 7, 1, 8, 7, 7 has no 2 and 2, 7, 8, 8 has no 1. Doubling a valid digit is a nastier near miss than a stray 9, since every key pressed belongs to the answer. The existing 7, 2, 1 stays as the short case. WrongEntry takes its digits one by one just as Enter does, so it probably accepts four as readily as three; that is worth confirming when the test is built.

After each refusal the stage must not be cleared, and after all of them the unlock sound must have been heard exactly once, from the drawer. That fits the count of two that follows the right entry. Take 1, 2, 7, 8 as an example: today it is never entered, so a stage refusing it goes unnoticed; with the theory it is one of the cases and must set IsCleared. Take 7, 2, 1, 1: today it is never tried either, and afterwards a stage that accepts it fails right after that entry.

The colour pad has the same weakness on a smaller scale. Today the columns are turned 4, 2 and 4 times in one go, and IsAnswer is looked at only once at the end. If the pad counted as solved for a moment on the way, the test would see only the final state. Checking after each of the first two columns, and then after every single turn of the third, covers the intermediate codes, with third-column turns of 1, 2, 3 and 4 all refused. The fifth turn, which the next line already makes, is still the one that must be accepted.

There is also a timing hole there. On success the test lets 0.6 seconds pass before it looks for the unlock sound and the return to the desk. On the wrong code it looks immediately, so an opening that starts late would slip by. I let the same 0.6 seconds pass on the wrong code, then require that the pad is still up, that no unlock sound has played and that there is no pencil among the items. Once the drawer is open and its text has been read, the pencil must still be absent until it is tapped, so one more check belongs just before that tap.

For the compass, the test confirms that the pencil shows and the item becomes the b version once the pencil is used. It does not confirm the opposite beforehand, so a compass that displayed the pencil from the start would pass the visibility check. Right after the text for the compass alone is read, I require the fitted pencil to be inactive and the item name to be still item_st_20_compass_a.

In the memo loop, the left leg is checked after each tap at minus ten degrees times the spread. I add the matching check before the tap: 0 at the first round, -10 at the second and -20 at the third. This shows that one tap moves one step, and that closing the compass between rounds neither resets nor advances it. I write it as 10f * (1 - spread) so that the first round compares against a plain zero rather than a negative one.

The drawing press gets the same before-and-after treatment. Just before OnMemo, exactly spread minus one circles must be visible, the one about to be drawn must not be among them, the memo must still be in the article and its answer must still be hidden. The existing checks after the press then really show that this press drew this circle, and that the third one brings out the answer. They also show that earlier circles survive closing and reopening the screens.

No existing expectation goes away. The 4-turn check on the third column becomes the last round of a loop that asks the same two questions, and 8, 1, 7, 2 remains among the generated orders. What a reader of the test output will notice is 24 cases under the same test name instead of one. I leave alone things the test does not already establish, such as what a fourth tap on the compass does or whether the right leg mirrors the left, because asserting those would be guessing at the stage rather than pinning down its known rules.

@@ -10,8 +10,21 @@
 {
 	public class Stage20Tests : StageTest
 	{
-		[Fact]
-		public void TheCompassDrawsTheCirclesAndTheDoorKeypadTakesTheirDigits()
+		// Every order of the four door digits; each is tried on a stage of its own, since a right entry clears it.
+		public static IEnumerable<object[]> DoorOrders()
+		{
+			var digits = new[] { 1, 2, 7, 8 };
+			return from first in digits
+				from second in digits
+				from third in digits
+				from fourth in digits
+				where new[] { first, second, third, fourth }.Distinct().Count() == 4
+				select new object[] { first, second, third, fourth };
+		}
+
+		[Theory]
+		[MemberData(nameof(DoorOrders))]
+		public void TheCompassDrawsTheCirclesAndTheDoorKeypadTakesTheirDigits(int first, int second, int third, int fourth)
 		{
 			var rig = StageRig.Start<GameStage20>("Stage20", r =>
 			{
@@ -41,10 +54,21 @@
 			Assert.Equal("テンキー(色)", up.GetUpScreenName);
 			var colours = StagePuzzles.Pad<Tenkey2DColor>(rig, "テンキー(色)");
 			StagePuzzles.Turn(colours, "Down_0", 4);
+			Assert.False(colours.IsAnswer);
 			StagePuzzles.Turn(colours, "Down_1", 2);
-			StagePuzzles.Turn(colours, "Down_2", 4);
 			Assert.False(colours.IsAnswer);
+			// The last column is refused at each of its first four turns.
+			for (int turn = 1; turn <= 4; turn++)
+			{
+				StagePuzzles.Turn(colours, "Down_2", 1);
+				Assert.False(colours.IsAnswer);
+				Assert.Equal("テンキー(色)", up.GetUpScreenName);
+			}
+			// Waiting opens nothing either: the pad stays up, no lock sounds and no pencil turns up.
+			EngineHost.Run(0.6f);
 			Assert.Equal("テンキー(色)", up.GetUpScreenName);
+			Assert.DoesNotContain("鍵開ける", AudioController.Played);
+			Assert.Null(rig.Box("鉛筆(アイテム)"));
 			StagePuzzles.Turn(colours, "Down_2", 1);
 			Assert.True(colours.IsAnswer);
 			EngineHost.Run(0.6f);
@@ -53,6 +77,8 @@
 			StagePuzzles.CloseUps(rig);
 			StagePuzzles.Bg(rig, "机", "机の真ん中の引き出し");
 			Assert.Equal(new[] { "何かある" }, StagePuzzles.Read(rig));
+			// The open drawer only shows the pencil; it has to be tapped to be taken.
+			Assert.Null(rig.Box("鉛筆(アイテム)"));
 			StagePuzzles.Up(rig, "机の真ん中の引き出し", "鉛筆");
 			Assert.NotNull(rig.Box("鉛筆(アイテム)"));
 			StagePuzzles.CloseUps(rig);
@@ -61,6 +87,9 @@
 			rig.SelectItem("コンパス(アイテム)");
 			rig.SelectItem("コンパス(アイテム)");
 			Assert.Equal(new[] { "コンパスのみ" }, StagePuzzles.Read(rig));
+			// Holding the pencil is not enough: until it is used, the compass is the bare one.
+			Assert.False(rig.Up("コンパス(アイテム)", "鉛筆有り").IsActive);
+			Assert.Equal("item_st_20_compass_a", rig.Box("コンパス(アイテム)").ItemName);
 			StagePuzzles.Select(rig, "鉛筆(アイテム)");
 			StagePuzzles.Up(rig, "コンパス(アイテム)", "鉛筆無し");
 			Assert.Equal("item_st_20_compass_b", rig.Box("コンパス(アイテム)").ItemName);
@@ -76,12 +105,19 @@
 				rig.SelectItem("コンパス(アイテム)");
 				rig.SelectItem("コンパス(アイテム)");
 				StagePuzzles.Read(rig);
+				// Closing the compass keeps its spread: the tap starts from where the last one ended.
+				Assert.Equal(10f * (1 - spread), StagePuzzles.Angle(rig.Up("コンパス(アイテム)", "左")), 3);
 				StagePuzzles.Up(rig, "コンパス(アイテム)", "左");
 				Assert.Equal(-10f * spread, StagePuzzles.Angle(rig.Up("コンパス(アイテム)", "左")), 3);
 				StagePuzzles.CloseUps(rig);
 				StagePuzzles.Bg(rig, "机", "記事");
 				StagePuzzles.Up(rig, "記事", "メモ");
 				StagePuzzles.Select(rig, "コンパス(アイテム)");
+				// Before the press only the earlier circles are drawn, and the memo has not given way to its answer.
+				Assert.Equal(spread - 1, circles.Count(c => c.gameObject.activeSelf));
+				Assert.False(circles[spread - 1].gameObject.activeSelf);
+				Assert.True(rig.Up("記事", "メモ").gameObject.activeSelf);
+				Assert.False(answer.gameObject.activeSelf);
 				rig.Press(rig.Stage, "OnMemo");
 				Assert.True(circles[spread - 1].gameObject.activeSelf);
 				Assert.Equal(spread, circles.Count(c => c.gameObject.activeSelf));
@@ -93,12 +129,28 @@
 			Assert.Contains("st_20_21_書く", AudioController.Played);
 			StagePuzzles.CloseUps(rig);
 
-			// Door keypad: 1, 2, 7 without 8 is refused; all four in any order are taken.
+			// Door keypad: an entry without any one of 1, 2, 7 and 8 is refused; all four in any order are taken.
 			StagePuzzles.AssertDoorShakes(rig);
 			StagePuzzles.Bg(rig, "扉", "テンキー");
 			var door = StagePuzzles.Pad<Tenkey2DSprite>(rig, "テンキー");
 			StagePuzzles.WrongEntry(rig, door, 7, 2, 1);
-			StagePuzzles.Enter(door, 8, 1, 7, 2);
+			Assert.False(rig.Manager.IsCleared);
+			// Full-length entries that double one digit in place of another.
+			var refused = new[]
+			{
+				(7, 2, 1, 1), // no 8
+				(8, 1, 2, 2), // no 7
+				(1, 8, 7, 7), // no 2
+				(2, 7, 8, 8), // no 1
+			};
+			foreach (var (w, x, y, z) in refused)
+			{
+				StagePuzzles.WrongEntry(rig, door, w, x, y, z);
+				Assert.False(rig.Manager.IsCleared);
+			}
+			// The only lock heard so far is the drawer's.
+			Assert.Single(AudioController.Played, a => a == "鍵開ける");
+			StagePuzzles.Enter(door, first, second, third, fourth);
 			Assert.True(rig.Manager.IsCleared);
 			EngineHost.Run(0.6f);
 			Assert.Equal(2, AudioController.Played.Count(a => a == "鍵開ける"));
